The loading transition ignores how far the Fight scene has actually loaded. Its closing animation, loding_over, is queued as soon as the opening animation ends. On a slow load the animation is then removed while Fight is still loading, and the player is left at closed gates with no sign of progress. The closing animation should play only once Fight is loaded and ready to activate. From the moment loading starts, the loading text should show a percentage that climbs smoothly and reads 100% before the switch. A slow load may enter the fight later by the length of the closing animation.

The transition has two clocks that never meet. One is the background load of Fight, which runs with activation held back. The other is the Spine animation. ToFight waits only on isAnimationFinish, and that flag comes purely from the animation's End callback. Nothing in the wait looks at how far the load has got, so the length of the animation decides when the cover comes off.

The cause sits in the End callback. Every End queues loding_over on track 1 straight away, and when the entry that ends is loding_over itself, isAnimationFinish becomes true. ToFight then sets allowSceneActivation to true and destroys la. Allowing activation does not finish a load; it only lets the scene switch once the load is done. If the load is still running, the animation disappears and the rest of the wait happens without it.

Take a slow case with assumed timings: the opening animation ends 2 s after the load begins, loding_over lasts 1 s, and Fight is ready at 6 s. Under the present lines the closing animation starts at 2 s, the flag is set at 3 s, and the animation is destroyed within the next 0.1 s poll. For nearly three seconds the player sees no animation and no number. With the new lines loding_over is queued at about 6 s, ends at about 7 s, and the switch follows at once.

That example also shows the cost. Today the scene can activate at about 6 s, and afterwards it activates at about 7 s, because the closing animation now comes after the load instead of overlapping it. I accept this, since a transition that ends properly is the purpose of the panel, and the delay is bounded by the length of one short animation. The task states it openly because a player could notice it.

The fast case hardly moves. If Fight is ready at 1 s and the opening ends at 2 s, the load condition is already met when the End callback fires, and the closing animation starts about a frame later. That is why the first wait yields null rather than a WaitForSeconds of 0.1: a tenth of a second between the two animations might show as a hitch. The second wait keeps its present interval, because nothing visible depends on it.

I move the decision to play loding_over out of the callback and into the coroutine. The callback could check the load itself, but it fires only when an animation ends. If the load were unfinished at that moment, no later End would come along to try again, and the transition would hang. The coroutine is already the place that waits, so it can wait for both conditions and then queue the closing animation once. This also stops loding_over from queueing another copy of itself as it ends.

The callback then only records facts. Any End sets isOpeningFinish, and an End of loding_over also sets isAnimationFinish, as it does now. I deliberately do not put the first flag in an else branch. If the prefab were set up to open with loding_over directly, an else would leave isOpeningFinish false for ever, whereas setting it on every End still releases the coroutine. The coroutine cannot touch skeletonAnimation too early either, because the flag can only be set by a callback registered on that object.

Readiness needs care with Unity's numbers. While allowSceneActivation is false, AsyncOperation.progress stops at 0.9, and isDone stays false until activation is allowed. Waiting for isDone or for a progress of 1 would therefore never end. I compare against 0.9 and keep that value in a named constant with a comment, because the same number also scales the percentage and would otherwise look like a typing mistake.

For the display, the loaded share is progress divided by 0.9, clamped to one and multiplied by 100. A progress of 0.45 gives 50, and 0.9 gives 100 rather than a label stuck at 90. The clamp matters after activation is allowed, when progress can rise to 1 and the plain division would give roughly 111. Today Update is empty, so neither value produces any text at all.

Raw progress tends to arrive in jumps, so the shown value moves towards the real one at 200 points per second. A jump from 0 to 50 takes a quarter of a second, and a full run takes half a second. The number never runs ahead of the real progress while loading, because the target is always what is loaded now. The label is rewritten only when the whole number changes, which spares it a new string every frame, and loadingnum starts at -1 so that 0% is written too.

The counter does not hold back the closing animation. Making the player wait for a number to finish climbing would put decoration ahead of the game. The climb normally ends during loding_over anyway, but I do not know that the animation always lasts half a second, so ToFight sets the value to 100 just before it allows activation. Setting shownPercent along with the label keeps the next Update from writing a lower number again.

The text has to be visible for any of this to help, so ReadyToStep1 switches on loadingRes before the load starts. Both that object and the label are assigned in the editor, and some prefab may well leave one of them empty, so I check both for null. In that case the gates and the animation still work and only the number is missing. It still has to be checked in the prefab that lblLoading is active under loadingRes and is not drawn behind the animation.

There is one visual point to look at as well. While the load is outstanding, the opening animation has ended and nothing else is queued. The skeleton probably rests in its last pose, which suits a strip pulled across the screen, and the climbing number shows that work continues. Callers only set ScenesID on this component, and that field keeps its name, type and default, so they need no change. The summary at the top of the class does need rewriting, as it describes a wait on the animation alone.

A test should pin the order of events. With the opening ended and progress at 0.5, loding_over must not be queued and activation must stay off. Once progress reaches 0.9, it must be queued exactly once, and activation must wait for its End. The reverse order, loaded first and opening ended later, must give the same sequence. For the label, progress values of 0, 0.45 and 0.9 should settle at 0%, 50% and 100%, and the text should read 100% when activation is allowed.

@@ -1,9 +1,10 @@
 /*
  * Plays the loading transition while loading the Fight scene behind it. Start closes the gate
- * halves. When the top tween ends, ReadyToStep1 starts ToFight and, 0.5 s later, Setp1 spawns the
- * Spine loading animation. ToFight loads Fight in the background with activation held back. It
- * polls every 0.1 s until the animation's End callback sets isAnimationFinish. Then it destroys
- * the animation and lets the scene activate.
+ * halves. When the top tween ends, ReadyToStep1 shows the loading text, starts ToFight and, 0.5 s
+ * later, Setp1 spawns the Spine loading animation. ToFight loads Fight in the background with
+ * activation held back, while Update counts lblLoading up to the share that is loaded. Two things
+ * must be true before loding_over plays: the opening animation has ended and Fight is loaded.
+ * When loding_over ends in turn, ToFight lets the scene activate and destroys the animation.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,7 +27,16 @@
 
     bool isBegin = false;
     bool isBeginAdd = false;
-    private int loadingnum = 0;
+    // Whole percentage that lblLoading shows now. -1 until the first number is written.
+    private int loadingnum = -1;
+    // The same percentage before rounding down. Update moves it towards the real progress.
+    private float shownPercent = 0f;
+    // Points per second that the shown percentage can climb, so that jumps in progress look smooth.
+    private const float PercentSpeed = 200f;
+    // While activation is held back, Unity stops AsyncOperation.progress at this value.
+    private const float LoadedProgress = 0.9f;
+    //收尾动画的名字
+    private const string OverAnimation = "loding_over";
     public int ScenesID = 0;
 
 
@@ -36,7 +46,8 @@
     public GameObject la; //产生的动效
 
     SkeletonAnimation skeletonAnimation;
-    private bool isAnimationFinish;
+    private bool isOpeningFinish; //开场动画播放结束
+    private bool isAnimationFinish; //收尾动画播放结束
     // Use this for initialization
     void Start()
     {
@@ -45,7 +56,35 @@
     // Update is called once per frame
     void Update()
     {
-
+        // There is nothing to count until ToFight has started the load.
+        if (_async == null)
+        {
+            return;
+        }
+        shownPercent = Mathf.MoveTowards(shownPercent, GetLoadedPercent(), PercentSpeed * Time.deltaTime);
+        ShowPercent(Mathf.FloorToInt(shownPercent));
+    }
+    //场景的真实读取进度 0到100
+    float GetLoadedPercent()
+    {
+        // The clamp covers the time after activation is allowed, when progress goes on to 1.
+        return Mathf.Clamp01(_async.progress / LoadedProgress) * 100f;
+    }
+    //场景是否读取完成，只等待切换
+    bool IsFightLoaded()
+    {
+        return _async.progress >= LoadedProgress;
+    }
+    //刷新进度文字
+    void ShowPercent(int percent)
+    {
+        // A prefab without the label still plays the transition, only without the number.
+        if (lblLoading == null || percent == loadingnum)
+        {
+            return;
+        }
+        loadingnum = percent;
+        lblLoading.text = percent + "%";
     }
     void Close()
     {
@@ -59,6 +98,11 @@
     //进入第一步   拉动画的条幅
     void ReadyToStep1()
     {
+        // The percentage has to be visible from the moment the load starts.
+        if (loadingRes != null)
+        {
+            NGUITools.SetActive(loadingRes, true);
+        }
         Invoke("Setp1", 0.5f);
         StartCoroutine("ToFight");               
     }
@@ -81,10 +125,11 @@
         //动画播放结束的回调
         skeletonAnimation.state.End += (state, trackIndex) =>{
             Debug.Log("start: " + state.GetCurrent(trackIndex));
-            // Each End queues a non-looping loding_over on track 1. isAnimationFinish turns true
-            // only when the current entry is loding_over, and that releases ToFight.
-            skeletonAnimation.state.AddAnimation(1, "loding_over",false,0f);
-            if (state.GetCurrent(trackIndex).ToString() == "loding_over") {
+            // Any End means that the opening animation is over. ToFight queues loding_over itself,
+            // because it also has to wait for the scene. isAnimationFinish turns true only when
+            // the current entry is loding_over, and that lets ToFight activate the scene.
+            isOpeningFinish = true;
+            if (state.GetCurrent(trackIndex).ToString() == OverAnimation) {
                 isAnimationFinish = true;
             }
 	};
@@ -134,10 +179,21 @@
         //阻止当加载完成自动切换
         _async.allowSceneActivation = false;
 
+        // Check every frame, so that no gap shows between the two animations on a fast load.
+        while (!isOpeningFinish || !IsFightLoaded())
+        {
+            yield return null;
+        }
+        //场景读取完成 播放收尾动画
+        skeletonAnimation.state.AddAnimation(1, OverAnimation, false, 0f);
+
         while (!isAnimationFinish)
         {
             yield return new WaitForSeconds(0.1f);
         }
+        // The number may still be climbing if loding_over is very short.
+        shownPercent = 100f;
+        ShowPercent(100);
         _async.allowSceneActivation = true;
 
         //释放动画资源
